In the PagoImpuesto repository, a write can be reported as successful when it was never confirmed. If the commit fails, the error is logged, but the insert still returns its row count and the deletes still return true. delete and update are also the odd ones out: they run on the connection handed to the repository, with no transaction, and delete can fail just because that connection is already open. Every write should run on its own connection inside a transaction, and report rows only once the commit has gone through. Signatures and log messages should stay as they are.

The contract I care about is in the comment on add: it returns the affected-row count, or 0 when an exception was caught and logged. The body does not keep that promise. It assigns i directly from Execute and only then calls transaction.Commit(). If Commit throws, i already holds the count, so the error is logged and the method still hands back a number that says the row is there.

A concrete case makes it plain. Take an add of one PagoImpuesto where the INSERT succeeds and the server connection drops before the commit completes. Execute returns 1, so i is 1; Commit throws; the exception is logged; the caller receives 1. The transaction was never confirmed, so the tax row is probably missing, and the caller has no sign of it. What it should receive is 0.

The same ordering sits in addAsync, where response is set from ExecuteAsync before Commit, and in deleteAll, deleteWhereUUIDAndProcedencia and deleteWhereProcedencia, where i is set before Commit. For the deletes the outcome is a boolean rather than a count. If three rows match a procedencia and the commit fails, i stays at 3, and the final test for at least 1 gives true although the deletion was never confirmed.

delete and update have a different weakness. Both run Execute on _Connection, the injected one, and pass no transaction. The comment at the top of the class describes everything else as taking a fresh connection from DBConnection.GetConnection, opening it, running one statement in a transaction and committing. I see no reason in these two statements for them to differ; they are single writes to the same table.

delete also calls _Connection.Open() unconditionally. With a provider such as SqlClient, opening a connection that is already open throws InvalidOperationException. So if a caller hands over an open connection and asks to delete a UUID that exists, the statement never runs, i stays 0 and the answer is false, which is also the answer for a UUID that does not exist. update avoids this only because it leaves the opening to Dapper.

The smallest repair would be a local variable in each method, copied into i after Commit. That fixes the ordering, but it leaves the open, begin, execute, commit sequence written out in every synchronous write and adds two more copies for delete and update. The rule that a count is only valid after the commit would then have to be remembered in each copy, and forgetting it is what causes the trouble now.

I prefer one private method, EjecutarEnTransaccion, which takes the statement and its parameters, opens a fresh connection, begins the transaction, executes, commits and only then returns the count. The callers write i = EjecutarEnTransaccion(...). If anything inside throws, the assignment never happens and i keeps its initial 0. The correct result follows from the shape of the call and not from care in each method.

I deliberately keep exception handling out of that method. Each public method already has its own catches and its own success message, and those messages differ between operations: add, DELETE, DELETE_ALL, UPDATE. Moving them into the shared method would mean passing messages around and risking a changed log text. Letting exceptions travel up to the existing catches keeps the logging where it is and as it is.

addAsync cannot use the synchronous method without giving up its awaited open and execute. It is the only asynchronous write, so a second helper for one caller would be more structure than it deserves. There I hold the count in a local and give it to response after Commit, which yields the same guarantee.

Moving delete and update to their own connection has a consequence worth naming: they act on the database described by _configuracion and _TypeDB, not on whatever the injected connection points at. PagoImpuestoService builds the repository with both a validated connection and a configuracion unless it is given a repository, so the two probably describe the same database, but that still has to be checked. The other writes depend on the configuration already, so a mismatch would mean that add and delete work on different databases today.

There is also the case of an injected connection that holds an open transaction of its own. A fresh connection does not take part in that transaction, and on an engine that locks the whole database it could have to wait for it. The other writes are already in that position, so I accept it for these two rather than keep a special path. The injected connection is still closed by every method, and I leave that alone because a caller may count on it.

I keep the parameter handling exactly as it stands. delete still passes its argument through ConvertToLower.UUID, while update and deleteWhereUUIDAndProcedencia bind the UUID as given. Aligning those could change which rows match on a case-sensitive database, and it is a separate question. A normal delete of a UUID shared by two rows gives 2 from Execute and true from the method, before and after. A UUID with no rows gives 0 and false in both.

One limit remains: a commit can throw after the server has in fact applied it, for instance when only the acknowledgement is lost. The caller then gets 0 or false for a change that did land. I think that is the right side to err on, since the result means confirmed and an error is in the log, whereas today's answer claims a success nobody verified. The class comment and the one on _Connection have to be reworded too, because both say that delete and update use the injected connection.

A test should pin down three things. With a connection whose transaction throws on Commit, add and addAsync return 0 and each delete and update returns false, which needs a provider that can be made to fail at that point. With an injected connection that is already open, delete on an existing UUID returns true and the row is gone. And on the ordinary path, insert, update and delete against a real small database still return 1, true and true, with the effects seen from a separate connection.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads PagoImpuesto rows with Dapper, offering sync and async insert, lookups, an
- * update and several kinds of delete. Most methods get a fresh connection from
- * DBConnection.GetConnection, built from the stored configuration and database type. They open it,
- * run one statement inside a transaction and commit. delete and update instead work on the
- * injected connection, without a transaction. Caught errors are logged through LoggerService,
- * tagged with OPERACION_ACTUAL, and the method then returns 0, false or null instead of throwing.
+ * update and several kinds of delete. Every method gets a fresh connection from
+ * DBConnection.GetConnection, built from the stored configuration and database type, opens it,
+ * runs one statement inside a transaction and commits. The synchronous writes share
+ * EjecutarEnTransaccion for this, and a write reports its row count only after the commit has
+ * succeeded. Caught errors are logged through LoggerService, tagged with OPERACION_ACTUAL, and the
+ * method then returns 0, false or null instead of throwing.
  */
 using Dapper;
 using AccesoDatos.Utilerias;
@@ -31,9 +32,8 @@
     public class PagoImpuestosRepository : IPagoImpuestos
     {
         /// <summary>
-        /// Injected connection. delete and update run their statements on it, and every method
-        /// closes it in its finally block, including the methods that work on a connection of their
-        /// own.
+        /// Injected connection. No statement runs on it, because every method works on a connection
+        /// of its own, but every method still closes it in its finally block.
         /// </summary>
         IDbConnection _Connection;
         /// <summary>
@@ -65,6 +65,31 @@
         }
        
         /// <summary>
+        /// Runs one write statement on a fresh connection inside a transaction and returns the
+        /// affected-row count once the commit has succeeded. Exceptions are not caught here, so a
+        /// caller that assigns the result keeps its initial 0 when any step fails.
+        /// </summary>
+        private int EjecutarEnTransaccion(string sql, object parametros)
+        {
+            // The new connection is disposed when this block ends, whether or not the statement
+            // succeeded.
+            using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    // If Execute throws, Commit is skipped and the transaction is disposed without
+                    // being committed.
+                    int filas = connection.Execute(sql, parametros, transaction);
+
+                    transaction.Commit();
+
+                    return filas;
+                }
+            }
+        }
+
+        /// <summary>
         /// Inserts one row and returns the affected-row count from Execute, normally 1, or 0 when
         /// an exception was caught and logged.
         /// </summary>
@@ -74,23 +99,8 @@
           
             try
             {
-                // The new connection is disposed when this block ends, whether or not the
-                // statement succeeded.
-                using (DbConnection _connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    _connection.Open();
-                    using (DbTransaction transaction = _connection.BeginTransaction())
-                    {
-                        // Dapper fills each @name in SQL_INSERT from the same-named property of
-                        // value. If Execute throws, Commit is skipped and the transaction is
-                        // disposed without being committed.
-                        i = _connection.Execute(SQL_INSERT, value, transaction);
-
-
-                        transaction.Commit();
-                        
-                        }
-                }
+                // Dapper fills each @name in SQL_INSERT from the same-named property of value.
+                i = EjecutarEnTransaccion(SQL_INSERT, value);
                 // Logged only after the transaction has committed and the connection has been
                 // disposed.
                 LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL));
@@ -138,10 +148,12 @@
                     await connection.OpenAsync();
                     using (DbTransaction transaction = connection.BeginTransaction())
                     {
-                        response = await connection.ExecuteAsync(SQL_INSERT, value, transaction);
-
+                        int filas = await connection.ExecuteAsync(SQL_INSERT, value, transaction);
 
                         transaction.Commit();
+
+                        // Assigned only after the commit, so a failed commit still returns 0.
+                        response = filas;
 
                     }
                 }
@@ -173,8 +185,8 @@
 
         /// <summary>
         /// Deletes the rows whose UUID matches the argument after it passes through
-        /// ConvertToLower.UUID. Runs on the injected connection, which is opened here, without a
-        /// transaction.
+        /// ConvertToLower.UUID, inside one committed transaction. The state of the injected
+        /// connection, open or closed, does not matter.
         /// </summary>
         public bool delete(string UUIDs)
         {
@@ -182,10 +194,9 @@
           
             try
             {
-                _Connection.Open();
-                // Execute returns how many rows matched; for example, two rows that share the UUID
+                // The result is how many rows matched; for example, two rows that share the UUID
                 // give 2.
-                i = _Connection.Execute(SQL_DELETE_WHERE, new { UUID = ConvertToLower.UUID(UUIDs) });
+                i = EjecutarEnTransaccion(SQL_DELETE_WHERE, new { UUID = ConvertToLower.UUID(UUIDs) });
              
                 LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL));
             }
@@ -221,16 +232,7 @@
 
             try
             {
-                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    using (DbTransaction transaction = connection.BeginTransaction())
-                    {
-                        i = connection.Execute(SQL_DELETE_All, null, transaction);
-
-                        transaction.Commit();
-                    }
-                }
+                i = EjecutarEnTransaccion(SQL_DELETE_All, null);
                 LoggerService.LogDebug(Messages.DELETE_ALL(OPERACION_ACTUAL));
             }
             catch (TimeoutException ex)
@@ -351,17 +353,16 @@
         }
 
         /// <summary>
-        /// Sets every other column of the row whose UUID equals instance.UUID. The connection is
-        /// not opened here, and no transaction is used.
+        /// Sets every other column of the row whose UUID equals instance.UUID, inside one committed
+        /// transaction.
         /// </summary>
         public bool update(PagoImpuesto instance)
         {
             int i = 0;
             try
             {
-                // Dapper opens a closed connection for the call and closes it afterward.
                 // instance.UUID is bound as it is, without ConvertToLower.UUID.
-                i = _Connection.Execute(SQL_UPDATE_SET_UUIDs, instance);
+                i = EjecutarEnTransaccion(SQL_UPDATE_SET_UUIDs, instance);
            
                 LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
             }
@@ -404,19 +405,9 @@
             // it returns false.
             try
             {
-                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    using (DbTransaction transaction = connection.BeginTransaction())
-                    {
-                        // instance is bound as given, unlike the UUID arguments of delete and
-                        // findOne, which pass through ConvertToLower.UUID first.
-                        i = connection.Execute(SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID, new { UUID = instance, Procedencia = procedencia }, transaction);
-
-                       
-                        transaction.Commit();
-                    }
-                }
+                // instance is bound as given, unlike the UUID arguments of delete and findOne,
+                // which pass through ConvertToLower.UUID first.
+                i = EjecutarEnTransaccion(SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID, new { UUID = instance, Procedencia = procedencia });
                 LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL));
             }
             catch (TimeoutException ex)
@@ -453,20 +444,9 @@
             // TimeoutException, SqlException and any other exception are caught here and logged.
             try
             {
-                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    using (DbTransaction transaction = connection.BeginTransaction())
-                    {
-                        // A null procedencia is bound as SQL NULL, and the equality test then
-                        // matches no row, so the method returns false.
-                        i = connection.Execute(SQL_DELETE_WHERE_PROCEDENCIA, new {  Procedencia = procedencia }, transaction);
-
-
-                        transaction.Commit();
-
-                    }
-                }
+                // A null procedencia is bound as SQL NULL, and the equality test then matches no
+                // row, so the method returns false.
+                i = EjecutarEnTransaccion(SQL_DELETE_WHERE_PROCEDENCIA, new { Procedencia = procedencia });
                 LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL));
             }
             catch (TimeoutException ex)
